Every sample re-runs adaptations that have not changed. While arousal sits in one band, the sonification, navigation speed and pointer speed settings are applied again and their "#CSA;" events logged again. The whole block of events repeats every sample. While load stays at 2 or 3, "Region of interest" is spoken on every sample, and twice at level 3. The camera refocus repeats too, and while both levels are at 3 the view is reset and "Reset view" announced again each time.

This floods the event log and the participant with repeated prompts. Adaptations should fire only when the user's state changes.

Each call to storeUserHistory takes one sample and moves the arousal and load intervention levels by at most one step. It then runs the adaptations for the resulting levels. The trouble is that the adaptations depend only on where the levels are, not on whether they moved. In evaluateArousalAction, three mutually exclusive ranges each apply and log their settings. A level of 2 or 3 gives the low settings, -3 or -2 the high ones, and -1..1 the neutral ones. The comment there even states that every enabled setting is reapplied and logged on every sample, even when it has not changed. So a user who stays calm produces "#CSA;SonificationArousalNeutral", "#CSA;NavigationSpeedNeutral" and "#CSA;PointerSpeedNeutral" on every sample.

Those events are how the experiment is analysed. When each one appears on every sample, the log no longer shows when an adaptation actually happened. Reapplying the same navigation or pointer speed is probably harmless for the engine. Still, it hides the one moment that matters.

The load side is worse because it speaks. At levels 2 and 3, evaluateCLAction calls se.Speak("Region of interest") unconditionally. At level 3 with arousal not at 3, the refocus block speaks the same phrase a second time and calls repositionCamToROI again. In storeUserHistory, the reset check fires whenever both current states equal 3. It calls CE.cn.ResetPosition, logs "#CSA;Reset" and says "Reset view" on every sample for as long as the user stays there. A participant held at high load hears the same sentence repeatedly, and the camera is pulled back again and again.

The fix is to make these adaptations edge-triggered. For arousal, I reduce the level to a band: 1 for the low settings, -1 for the high ones and 0 for neutral. I remember the band last applied in a new field, appliedArousalBand. If the band of the current sample equals it, evaluateArousalAction returns the level without touching the engine. Otherwise it records the band and applies that band's block as today. The field starts at int.MinValue, so the first sample always applies its band. This matters because nothing else tells the engine what the CSA wants before that first sample.

I considered pulling the three blocks into a separate method that takes the band. That would re-indent and duplicate a long stretch of code that is otherwise fine. Instead, I compute the band up front and return early when it is unchanged. Then I only change the three if conditions to compare against band. The blocks and their events stay exactly as they are, including the usePanning assignment in the low block. That flag is never cleared, so setting it once on entering the band has the same effect as setting it every sample.

One trade-off is worth naming. Once a band is applied, the CSA does not reassert it while the level stays in that band. If some other component changed the navigation or pointer speed behind its back, the CSA would no longer silently restore it each sample. I think that is acceptable: the CSA is the component that drives these settings. A transition into another band and back still reapplies everything.

For the load prompts, I capture the level before the step in a local, previousCl, at the start of evaluateCLAction. The "Region of interest" line inside the 2-or-3 block is then spoken only when previousCl is below 2, that is, on the sample where the level enters that range from 1. I deliberately did not use "level rose". That would also speak on the step from 2 to 3, where the refocus block already announces the same phrase. Because the level moves by one step at most, entering 3 always comes from 2, so there is no path that skips the announcement entirely.

The refocus gets its own remembered state. The condition stays as it is: load at 3 and arousal not at 3. I evaluate it into refocusState and fire the refocus block only when it is true and refocusActive, from the previous sample, was false. After the block I store refocusState into refocusActive. This covers the case where both levels sat at 3 and arousal then drops. The refocus condition becomes true on that sample and the camera moves to the area, just as the current code would do on that sample. It simply does not repeat afterwards.

The reset works the same way with resetActive. I compute whether both current states equal 3. I reset only if that is true, resetActive is false and resetOn is set, and then I store the computed state into resetActive. I store the state regardless of resetOn, so the flag always mirrors the user's actual state. With the setting off nothing ever fires, and the flag simply tracks it.

I leave the salient-area marking alone. calcNodesToMark clears the salient area on every sample and asks RegionsOfInterest for the next area. That probably yields a fresh area each time. Marking on every sample is therefore how the new area becomes visible, not a repetition of the same adaptation. The step announcements "Decreasing complexity" and "Increasing complexity" already happen only on an actual step, so they need nothing either.

Three comments become false and need mending. The band comment in evaluateArousalAction must now describe band-change application. The reset comment in storeUserHistory gains the rule that it fires once on entering. The refocus comment in evaluateCLAction gains the same rule. The header comment only says that adaptations are applied and logged, which remains true. The return value of storeUserHistory, the "TableInfo;a;l" string that CsaExperiment logs, is untouched, because the levels themselves are computed exactly as before.

A concrete arousal case shows the difference. Start at level 0 and receive samples 0.3, 0.3 and 0.3, giving levels 1, 2 and 3. Today, with all three toggles on, the first sample sends three neutral events, and the second and third each send three low events, nine events in all. With the new lines, the first sample sends the three neutral events because of the sentinel. The second sends the three low events, and the third sends nothing, so there are six. On load, with arousal at 0 and four samples of 0.2 from level 0, the levels are 1, 2, 3 and 3. Today "Region of interest" is spoken once at 2, then twice on each of the two samples at 3, with two refocuses. With the new lines it is spoken once on reaching 2 and once by the refocus on reaching 3, with a single refocus and nothing on the fourth sample. Three consecutive samples with both levels at 3 reset the view three times today and once afterwards.

A test should pin these sequences down. It should check that the first sample always applies its arousal band and that staying inside a band logs nothing more. Moving from level 1 to 2 and back to 1 should apply low and then neutral. A level held at 3 should give one refocus, and a drop of arousal from 3 while load stays at 3 should give exactly one refocus on that sample. A reset should fire once per entry into the both-at-3 state, and again only after leaving and re-entering it.

@@ -74,6 +74,18 @@
     /// calcNodesToMark within the same sample.
     /// </summary>
     private string nextArea;
+    /// <summary>
+    /// Arousal band whose settings were last applied: 1 for the low settings, -1 for the high
+    /// settings and 0 for the neutral ones. It holds int.MinValue until the first sample, so that
+    /// sample always applies its band.
+    /// </summary>
+    private int appliedArousalBand = int.MinValue;
+    /// <summary>
+    /// Whether the refocus state and the reset state held on the previous sample; each fires only
+    /// on the sample where its state is entered.
+    /// </summary>
+    private bool refocusActive = false;
+    private bool resetActive = false;
 
     // Use this for initialization
     void Start()
@@ -196,13 +208,16 @@
         currentStates[1] = cl;
         history = "TableInfo;" + arousal.ToString() + ";" + cl.ToString();
         // When both levels are at their maximum of 3, the view is reset instead of refocused;
-        // evaluateCLAction skips the refocus in the same case.
-        if (currentStates[0].Equals(3) && currentStates[1].Equals(3) && resetOn)
+        // evaluateCLAction skips the refocus in the same case. The reset fires only on the sample
+        // where both levels reach 3, not again while they stay there.
+        bool resetState = currentStates[0].Equals(3) && currentStates[1].Equals(3);
+        if (resetState && !resetActive && resetOn)
         {
             CE.cn.ResetPosition(new Vector3(0, 36f, 160f));
             ssiLog.sendEvent("#CSA;Reset");
             se.Speak("Reset view");
         }
+        resetActive = resetState;
         return history;
     }
 
@@ -226,11 +241,19 @@
             else
                 ar_interventionLevel = -3;
         }
-        // Exactly one of the three ranges below matches because the level stays in -3..3. A level
-        // of 2 or 3 selects the low settings, -3 or -2 the high settings, and -1..1 the neutral
-        // ones; each enabled setting is reapplied and logged on every sample, even when it has not
-        // changed.
+        // A level of 2 or 3 selects the low band (1), -3 or -2 the high band (-1), and -1..1 the
+        // neutral band (0). The enabled settings of a band are applied and logged only when the
+        // band differs from the one applied last; while the level stays inside the same band,
+        // nothing is sent again.
+        int band = 0;
         if (ar_interventionLevel > 1)
+            band = 1;
+        if (ar_interventionLevel < -1)
+            band = -1;
+        if (band == appliedArousalBand)
+            return ar_interventionLevel;
+        appliedArousalBand = band;
+        if (band == 1)
         {
             usePanning = true;
             if (soundArousalOn)
@@ -249,7 +272,7 @@
                 ssiLog.sendEvent("#CSA;PointerSpeedLow");
             }
         }
-        if (ar_interventionLevel < -1)
+        if (band == -1)
         {
             if (soundArousalOn)
             {
@@ -267,7 +290,7 @@
                 ssiLog.sendEvent("#CSA;PointerSpeedHigh");
             }
         }
-        if (ar_interventionLevel >= -1 && ar_interventionLevel <= 1)
+        if (band == 0)
         {
             if (soundArousalOn)
             {
@@ -292,6 +315,8 @@
     {
         // Uses the same one-step update, capped at ±3, as arousal, with a spoken announcement on
         // every step except the upward step from 2 to 3 and the downward step from 3 to 2.
+        // The level before the step is kept to tell when a state is entered.
+        int previousCl = cl_interventionLevel;
         if (_clHistory[_clHistory.Count - 1] > 0.01f)
         {
             if (cl_interventionLevel < 3) { 
@@ -360,11 +385,17 @@
                 CE.MarkAreaAsHighSalient(nodesToMark);
                 ssiLog.sendEvent("#CSA;MarkAreaAsHighSalient");
             }
-            se.Speak("Region of interest");
+            // The area is announced only on the sample where the level rises from 1 into this
+            // range; reaching 3 is announced by the refocus below.
+            if (previousCl < 2)
+                se.Speak("Region of interest");
         }
         // Level 3 also moves the camera to the area, unless arousal is at 3 as well; in that case
-        // storeUserHistory resets the view instead.
-        if (cl_interventionLevel == 3 && !currentStates[0].Equals(3))
+        // storeUserHistory resets the view instead. The refocus fires only on the sample where
+        // this state is entered, for example when load reaches 3 or when arousal leaves 3 while
+        // load stays at 3.
+        bool refocusState = cl_interventionLevel == 3 && !currentStates[0].Equals(3);
+        if (refocusState && !refocusActive)
         {
             if (refocusOn)
             {
@@ -373,6 +404,7 @@
             }
             se.Speak("Region of interest");
         }
+        refocusActive = refocusState;
         return cl_interventionLevel;
     }
 
